Saving the print settings to a folder writes four files, but a caller never learns whether they were written. Any failure is swallowed, so a full disk or a locked file looks just like a good save. A failure on the header text also means the annotation and footer texts are not even attempted.

A caller should be able to tell, once the save finishes, whether everything was written, and if not, which files failed and why. One failing file should not stop the others. The save must still never throw, existing calls must keep working, and file names and contents must stay as they are.

SaveGUISettingPrintFile is declared as a plain Task, and its two phases each end in an empty catch. Whatever goes wrong, the task completes normally and the exception is gone. The comment above the first block says as much: an exception anywhere in it abandons the INI file silently. There is no return value, out parameter or property set in those lines that a caller could look at afterwards.

That matters because the method replaces files rather than adding to them. CreateFileAsyncRetry is called with ReplaceExisting, so by the time a write fails, the previous GUISettingPrint.ini may already have been replaced by an empty or half-written one. The user believes the settings are stored, and the loss probably shows up only when they are next loaded.

The second phase has a further gap. The header, annotation and footer texts share one try block, and the comment on the footer file states that it is reached only if the two earlier writes did not throw. The three lists are independent of each other, so nothing in these lines justifies giving up on the footer because the header file is locked. It would also muddy any report, because files that were never attempted would need a third state besides saved and failed.

I want to keep the promise that nothing is thrown. The callers I know of simply await the method, passing 0, 1 or 2 as the target, and they do nothing with an outcome. If exceptions started to escape, a save problem would cut short whatever those callers do next, which is a far larger change than telling them about it. So the catch blocks stay broad and the information travels in the return value.

Changing the return type from Task to a Task carrying a result is compatible at source level. A statement that awaits the method and drops the value compiles as before, and a Task with a result is still a Task for anyone who stores it as one. The parameter list stays untouched, including the default of 1 and the tartget spelling, since someone may pass it by name.

A bool would be the smallest result, but it answers only half the question. With four files, a caller who wants to warn the user needs to know which one is missing, and a full disk calls for different advice than a locked file. A flags enum would give the which but not the why. I therefore go for a small nested class, PrintSettingSaveResult, holding a dictionary from file name to the exception that stopped that file, plus AllSaved for the common check.

The file name is a good key because it is what a message to the user would show. It only works if the key matches the name actually used to create the file, and today the names are literals inside the create calls. I put the four names as constants on the result class and use them both when creating a file and when recording its failure. A caller can then ask about the footer file without retyping its name. The strings themselves keep exactly their present values, since saved folders depend on them.

The point at which a file counts as saved needs some care. StreamWriter buffers, so an error may surface only when the using blocks dispose the writer and the stream. If I marked success straight after WriteLineAsync, a failed flush could be reported as a good save. Recording only failures, in a catch that encloses the using blocks, avoids this: an exception on disposal lands in the same place as one from the write itself.

Take a call where GUISettingPrintHeader.txt is locked and everything else is writable. Under the present lines the INI file is replaced, the header creation throws, the shared catch swallows it, and the annotation and footer files keep whatever they held before. The caller sees a completed task. Under the new lines the annotation and footer files are written as well, AllSaved is false, and Failures has one entry, keyed GUISettingPrintHeader.txt, with the exception as its value.

Now take a call where building the INI text throws, while the three text files are fine. At present the text files are written and the caller again learns nothing. With the new lines the text files are written just the same, and Failures holds a single entry for GUISettingPrint.ini. When all four succeed, Failures is empty and AllSaved is true.

If the whole folder has become unavailable, each of the four attempts fails on its own and Failures ends up with four entries. Judging by its name, CreateFileAsyncRetry probably retries before giving up, so such a call may take somewhat longer than now, because the annotation and footer files are attempted too. I accept that: it happens only when saving is already broken, and the complete list is more useful than a quick partial one.

The result does not repair anything. A file that fails after it has been created with ReplaceExisting can still be left empty or incomplete, and the summary on Failures should say so, lest a caller assume the old content survived. Writing to a temporary file and swapping it in would address that, but it is a different change, with its own questions about leftovers in the settings folder.

Several comments become false and have to move along with the code: the overview that speaks of each phase having its own block, the remark that the INI file is abandoned silently, the one saying a header failure skips the other texts, and the one on when the footer is reached. The dictionary types also need System.Collections.Generic, which joins the imports. Showing a message in the existing callers is a separate step, as each of them has to decide what is appropriate at that moment.

A test should pin down four things. A normal save returns AllSaved true with an empty Failures and writes the same four files with the same contents as now. A blocked header file gives exactly one entry under its name, while the annotation and footer files receive their new text. A failure in the INI part leaves all three text files written and appears under GUISettingPrint.ini. An unusable folder yields four entries and no exception out of the awaited call.

@@ -3,11 +3,12 @@
  * GUISettingPrint.ini, and three text files for the header, annotation and footer texts. The
  * method first builds the INI text in a StringBuilder. It reads one of three parallel property
  * sets, chosen by its target argument, and writes the text as UTF-8, replacing any existing file.
- * A second phase then writes each text list with one entry per line. Each phase sits in its own
- * catch-all block, so an INI failure does not stop the text files, and no exception reaches the
- * caller.
+ * A second phase then writes each text list with one entry per line. Each of the four files sits
+ * in its own catch-all block, so a failure on one does not stop the others. No exception reaches
+ * the caller; the returned PrintSettingSaveResult names each file that failed and the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -33,14 +34,67 @@
     {
 
         /// <summary>
+        /// The outcome of one SaveGUISettingPrintFile call. Every file the call could not write
+        /// completely is listed with the exception that stopped it.
+        /// </summary>
+        public sealed class PrintSettingSaveResult
+        {
+            /// <summary>Name of the INI file with the print settings.</summary>
+            public const string IniFileName = "GUISettingPrint.ini";
+
+            /// <summary>Name of the file with the header texts.</summary>
+            public const string HeaderFileName = "GUISettingPrintHeader.txt";
+
+            /// <summary>Name of the file with the annotation texts.</summary>
+            public const string AnnotationFileName = "GUISettingPrintAnnotation.txt";
+
+            /// <summary>Name of the file with the footer texts.</summary>
+            public const string FooterFileName = "GUISettingPrintFooter.txt";
+
+            private readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+            /// <summary>
+            /// The files that were not saved, keyed by file name, each with the exception that
+            /// stopped it. Such a file may be missing, empty or incomplete in the folder, because
+            /// the previous one is replaced before the new text is written.
+            /// </summary>
+            public IReadOnlyDictionary<string, Exception> Failures
+            {
+                get { return failures; }
+            }
+
+            /// <summary>
+            /// True when all four files were written completely.
+            /// </summary>
+            public bool AllSaved
+            {
+                get { return failures.Count == 0; }
+            }
+
+            /// <summary>
+            /// Records that the named file could not be saved.
+            /// </summary>
+            internal void AddFailure(string fileName, Exception reason)
+            {
+                failures[fileName] = reason;
+            }
+        }
+
+        /// <summary>
         /// The value of tartget picks the property set read for the INI file: 1 (the default) reads
         /// the Monitor-suffixed properties, 0 reads the Saisei-suffixed ones, and any other value
         /// reads the Comp-suffixed ones. The three text files do not depend on tartget.
         /// </summary>
-        public async Task SaveGUISettingPrintFile(StorageFolder folderPath, int tartget=1)
+        /// <returns>
+        /// Which files could not be saved, and why. Failures are reported only here; the method
+        /// does not throw them.
+        /// </returns>
+        public async Task<PrintSettingSaveResult> SaveGUISettingPrintFile(StorageFolder folderPath, int tartget=1)
         {
+            PrintSettingSaveResult result = new PrintSettingSaveResult();
+
             // Building and writing the INI file share one try block, so an exception anywhere in
-            // it abandons the INI file silently before the text-file phase starts.
+            // it abandons the INI file and is recorded before the text-file phase starts.
             try
             {
                 // 1024 is only the starting capacity; the builder grows as the appended sections
@@ -256,7 +310,7 @@
 
                 // ReplaceExisting means each save overwrites the previous GUISettingPrint.ini in
                 // this folder rather than appending to it.
-                StorageFile printSettingFile = await Utility.CreateFileAsyncRetry(folderPath, "GUISettingPrint.ini", CreationCollisionOption.ReplaceExisting);
+                StorageFile printSettingFile = await Utility.CreateFileAsyncRetry(folderPath, PrintSettingSaveResult.IniFileName, CreationCollisionOption.ReplaceExisting);
                 // Registering the code-page provider makes code-page encodings resolvable through
                 // Encoding.GetEncoding for the whole process. The writer below passes
                 // Encoding.UTF8 directly.
@@ -272,14 +326,19 @@
                     await streamWriter.WriteLineAsync(printSetting.ToString());
                 }
             }
-            catch { }
-
-
-
-
-            // This second try block runs whether or not the INI phase succeeded. Its three files
-            // share the block, so an exception while writing the header file skips the annotation
-            // and footer files as well.
+            catch (Exception ex)
+            {
+                // The using blocks lie inside the try, so an error while flushing the buffered
+                // text on disposal is recorded here as well.
+                result.AddFailure(PrintSettingSaveResult.IniFileName, ex);
+            }
+
+
+
+
+            // The text-file phase runs whether or not the INI phase succeeded. Each of its three
+            // files has a try block of its own, so an exception while writing one of them is
+            // recorded and the remaining files are still attempted.
             try
             {
 
@@ -287,24 +346,40 @@
                 // adds a terminator of its own. For example, the list A, B gives "A\r\nB\r\n"
                 // followed by the terminator, and an empty list gives just "\r\n" plus the
                 // terminator.
-                StorageFile printHeaderFile = await Utility.CreateFileAsyncRetry(folderPath, "GUISettingPrintHeader.txt", CreationCollisionOption.ReplaceExisting);
+                StorageFile printHeaderFile = await Utility.CreateFileAsyncRetry(folderPath, PrintSettingSaveResult.HeaderFileName, CreationCollisionOption.ReplaceExisting);
                 using (Stream stream = await printHeaderFile.OpenStreamForWriteAsync())
                 using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8))
                 {
                     await streamWriter.WriteLineAsync(string.Join("\r\n", PrintHeaderViewModel.PrintTextList) + "\r\n");
                 }
 
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(PrintSettingSaveResult.HeaderFileName, ex);
+            }
+
+            try
+            {
                 // The annotation text list is written in the same line format and UTF-8 encoding
                 // as the header file.
-                StorageFile printAnnotationFile = await Utility.CreateFileAsyncRetry(folderPath, "GUISettingPrintAnnotation.txt", CreationCollisionOption.ReplaceExisting);
+                StorageFile printAnnotationFile = await Utility.CreateFileAsyncRetry(folderPath, PrintSettingSaveResult.AnnotationFileName, CreationCollisionOption.ReplaceExisting);
                 using (Stream stream = await printAnnotationFile.OpenStreamForWriteAsync())
                 using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8))
                 {
                     await streamWriter.WriteLineAsync(string.Join("\r\n", PrintAnnotationViewModel.PrintTextList) + "\r\n");
                 }
-                // The footer text list is written last, in the same format. It is reached only if
-                // the header and annotation writes did not throw.
-                StorageFile printFooterFile = await Utility.CreateFileAsyncRetry(folderPath, "GUISettingPrintFooter.txt", CreationCollisionOption.ReplaceExisting);
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(PrintSettingSaveResult.AnnotationFileName, ex);
+            }
+
+            try
+            {
+                // The footer text list is written last, in the same format. It is attempted even
+                // if the header or annotation write failed.
+                StorageFile printFooterFile = await Utility.CreateFileAsyncRetry(folderPath, PrintSettingSaveResult.FooterFileName, CreationCollisionOption.ReplaceExisting);
                 using (Stream stream = await printFooterFile.OpenStreamForWriteAsync())
                 using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8))
                 {
@@ -314,8 +389,12 @@
 
 
             }
-            catch { }
-
+            catch (Exception ex)
+            {
+                result.AddFailure(PrintSettingSaveResult.FooterFileName, ex);
+            }
+
+            return result;
         }
     }
 }
